When the user answers no to the WSL 2 prompt without choosing to skip it for good, nothing remembers that answer, so the same question comes up again the next time the check runs, even minutes later. A plain no should keep the prompt away for a day while the application keeps running, with the current engine staying in use and no prompt recorded in analytics meanwhile. Code that holds this object should be able to change that period, with zero meaning ask every time. Saved settings must not change, and a restart may ask again.

The decision to ask rests entirely on `ShouldShowPrompt(settings)`, which looks at the settings, the operating system and the edition. If the user says no and also picks the skip choice, `SkipUpdateToWSLPrompt` makes the next check false. If the user says no without it, the code goes through the `else` branch, tracks `UpdateToWSL2NewPrompt` and keeps nothing. Every input to the next check is then the same as before, so the next call asks again.

That leaves the user with two extremes: never hear about WSL 2 again, or be asked at each check. The object is kept in a readonly field by the code that runs the engines, and its result replaces the engine in use, so one instance probably sees several calls during a session, for example around engine restarts. A user who restarts the engine a few times to fix something unrelated would meet the question each time, and is pushed towards the permanent skip just to get some quiet.

Because the instance lives on, the smallest thing that works is to remember in memory when the plain no was given. A new nullable `_declinedAtUtc` holds that moment, and `PromptForUpdateIfNeededAsync` also requires that `WasRecentlyDeclined()` is false before it tracks or shows anything. Storing the time in the settings would survive a restart, but it would add a saved field that other parts of the product may have to understand, which is far more than this needs. Forgetting the answer when the application closes is acceptable, since a fresh start is a reasonable moment to ask once more.

I keep the new condition out of `ShouldShowPrompt`. That method answers whether this user and machine qualify at all, and its conditions should stay as they are. Whether now is a good moment is a different question, so it sits beside it in the `if`. With `&&`, the recent answer is only examined when the prompt would otherwise appear, which also means the debug line about holding it back is written only when that really is the reason.

The period is a public property, `PromptAgainDelay`, starting at one day. I prefer this to another constructor argument, because the constructor is probably called through some wiring that I would rather leave alone. The property is read at each check, so a new value also applies to a no that was given earlier. Zero makes the comparison `sinceDeclined >= PromptAgainDelay` true at once and brings back a question on every call. `TimeSpan.MaxValue` keeps the prompt away until the application restarts.

Take a user who says no at 09:00 without skipping, and a second call at 09:05 with nothing else changed. Today `ShouldShowPrompt` is true again, a second `PromptUpdateToWSL2` event is tracked and the question is shown. With the new condition, five minutes have passed, which is less than one day, so the call tracks nothing, shows nothing and returns `currentEngine`. At 09:00 the next day exactly one day has passed, the limit counts as reached, and the user is asked again.

Only a plain no should start the period. Accepting must not, because the teardown of the current engine can still throw, and a user who said yes should then be offered the switch again at the next call as happens now. A no with the skip choice needs no timestamp either, since the setting already covers it; and if that setting is later cleared, the prompt can return without a leftover delay. Recording the time inside the `else` branch, under `!answer.EnableWSL2`, gives exactly that.

The time comes from `DateTime.UtcNow`, so daylight saving changes do not matter, but the system clock can still be corrected while the application runs. If it is set back by three hours just after the answer, the elapsed time becomes minus three hours, and a bare less-than comparison would hold the prompt for a day and three hours. I treat a negative value as unknown and ask again, because one extra question is a smaller fault than a silence of arbitrary length after a large correction.

Tests should pin down that a second call after a plain no does not reach the prompt, tracks no further event and returns the engine it was given. They should also show that a delay of zero asks both times, and that a yes whose teardown throws is followed by a new question. The property makes these possible without waiting or a fake clock. Any existing test that declines twice on one instance and expects two prompts would need the delay set to zero; that still has to be checked. The summary at the top should mention the new condition too, since it lists when the prompt appears.

@@ -2,7 +2,9 @@
  * Decides whether to offer the user a switch to the WSL 2 engine, and returns the engine that
  * should be used from then on. The prompt appears only when the user has not chosen to skip it,
  * the WSL engine is not already enabled, Windows containers are off, the OS can run WSL 2, and the
- * edition is not Enterprise. Each prompt and each answer is recorded through analytics. If the
+ * edition is not Enterprise. A "no" without the skip choice also holds the prompt back for
+ * PromptAgainDelay, for as long as the application keeps running.
+ * Each prompt and each answer is recorded through analytics. If the
  * user accepts, the current engine is stopped and destroyed before the setting is saved, and the
  * WSL engine is returned.
  */
@@ -25,6 +27,16 @@
         private readonly IEdition _edition;
         private readonly ILogger _logger = new Logger(typeof(UpdateToWSL2));
 
+        // When the user last answered "no" without the skip choice. Null until that happens.
+        private DateTime? _declinedAtUtc;
+
+        /// <summary>
+        /// How long a "no" without the skip choice keeps the prompt away while the application
+        /// runs. <see cref="TimeSpan.Zero"/> asks on every call, and
+        /// <see cref="TimeSpan.MaxValue"/> does not ask again before a restart.
+        /// </summary>
+        public TimeSpan PromptAgainDelay { get; set; } = TimeSpan.FromDays(1);
+
         public UpdateToWSL2(IWindowsOsInfo osInfo, ISettingsLoader settingsLoader, IUpdateToWSL2Prompt updateToWSL2Prompt, IAnalytics analytics, IEdition edition)
         {
             _osInfo = osInfo;
@@ -37,7 +49,7 @@
         public async Task<IEngineStateMachine> PromptForUpdateIfNeededAsync(IEngineStateMachine currentEngine, IEngineStateMachine wslEngine)
         {
             var settings = _settingsLoader.Get();
-            if (ShouldShowPrompt(settings))
+            if (ShouldShowPrompt(settings) && !WasRecentlyDeclined())
             {
                 _analytics.Track(AnalyticEvents.PromptUpdateToWSL2);
                 _logger.Debug("Asking user for WSL2 update");
@@ -54,6 +66,13 @@
                 else
                 {
                     _analytics.Track(AnalyticEvents.UpdateToWSL2NewPrompt);
+
+                    // Only a plain "no" starts the delay. After a "yes" the teardown below can
+                    // still fail, and the user should then be offered the switch again.
+                    if (!answer.EnableWSL2)
+                    {
+                        _declinedAtUtc = DateTime.UtcNow;
+                    }
                 }
 
                 // The order matters: awaiting CurrentState lets any transition already in progress
@@ -74,6 +93,27 @@
             return currentEngine;
         }
 
+        // Covers only an answer given to this instance. Nothing is written to the settings, so the
+        // prompt can appear again after a restart of the application.
+        private bool WasRecentlyDeclined()
+        {
+            if (_declinedAtUtc == null)
+            {
+                return false;
+            }
+
+            // A negative value means the system clock was set back since the answer. The real
+            // elapsed time is then unknown, so ask again rather than stay silent for too long.
+            var sinceDeclined = DateTime.UtcNow - _declinedAtUtc.Value;
+            if (sinceDeclined < TimeSpan.Zero || sinceDeclined >= PromptAgainDelay)
+            {
+                return false;
+            }
+
+            _logger.Debug($"WSL2 update was declined {sinceDeclined} ago. Not asking again until {PromptAgainDelay} has passed");
+            return true;
+        }
+
         private bool ShouldShowPrompt(Settings settings)
         {
             return !settings.SkipUpdateToWSLPrompt &&
